Several commands read their string arguments from the request value with a direct string conversion. When a caller sends the right field with the wrong JSON type, the command escapes with a raw JSON conversion error instead of the agent's usual invalid_request failure. Examples are a number for the login callback uri, a boolean for theme, an object for mode, or a number among the ids to mark read. Malformed input of this kind should be refused as invalid_request, like other bad arguments, so callers always get a recognised error code. A missing field should behave exactly as it does today.

Every gated command that takes arguments reads them the same way: value["name"]?.GetValue<string>(). This covers the uri in complete_login, the code in activate, the mode in connection_mode, theme and language in preferences, and scope and each entry of ids in mark_read. The null-conditional only covers a missing key or a JSON null. If the key holds a number, boolean, object or array, GetValue<string> throws InvalidOperationException. That is not a ClientFailure, so it carries none of the codes the rest of Dispatch uses. It also skips the authentication_required handler, which is correct but incidental. What the caller gets is whatever the serving loop does with an unexpected exception. It probably reports something generic, not the invalid_request that every other malformed argument produces.

Take two examples. preferences with {"theme": true, "language": "en"} throws InvalidOperationException at the first line of the case today. With the change, theme is refused and the command fails with invalid_request, the same result as {"theme": "blue"}. mark_read with {"ids": [42], "scope": "…"} throws inside the Select today. With the change, it fails with invalid_request before the store is touched.

The fix belongs at the point where arguments are read. I want one small private helper that takes the command value and a field name. It returns null when the field is absent or JSON null, returns the text when the node is a JsonValue holding a string, and otherwise throws ClientFailure("invalid_request"). Returning null for absence matters. Every call site already has its own fallback, such as ?? "" before ParseCallback and Activation, a plain null into ConnectionMode.Parse, and a null that fails the theme and language pattern match. Those fallbacks keep working unchanged. JsonValue.TryGetValue<string> is the right test. For parsed JSON it succeeds only for string values, and it never throws.

I considered wrapping the whole switch in a catch for InvalidOperationException and mapping it to invalid_request. That would be shorter, but it would also swallow conversion errors from stored data, such as pending["at"]!.GetValue<long>() or the stored inbox seen list. A corrupted store would then read as a bad request, which hides the real fault. Validating at the argument boundary touches only caller-supplied input.

complete_login needs one extra step. The uri is read twice today: once for callbackHash at the top of the case, and again inside the try for ParseCallback. I read it once through the helper into a local before callbackHash and pass that local to ParseCallback. This means a mistyped uri fails before Present sets login_state to working. The view therefore does not record a failed login for what is really a malformed request. That matches today's behaviour, where the first read already throws before the view changes. Only the exception type differs.

In mark_read the entries of ids are not fields of an object, so the helper does not fit them directly. I replace the Select with a loop over the array. Any entry that is not a JsonValue holding a string is rejected with invalid_request, and the rest fill the seen array. A JSON null entry currently becomes "" and is presumably refused by Updates.NoticeId. It is now refused explicitly, which gives the same outcome without depending on what NoticeId does with an empty string. The NoticeId check and the 50-id limit stay as they are, so the existing comment remains accurate. The caller's scope is currently read inside the store.Update lambda. I move that read in front of the update so a mistyped scope fails before the store lock is taken, and the lambda compares against the pre-read value. The comparison and the invalid_request for a stale or missing inbox do not change.

Names need some care. Locals declared in different case sections share the switch block's scope. The new locals are uri, readScope, index, entry and text. None of them collide with verifier, state, callback, pending, mode or the other existing names. The loop's string is deliberately not called id, because the later lambdas use id as their parameter.

Server responses have the same weakness: scope in the inbox reply and access_token and expires_in in Adopt. Those are malformed responses rather than malformed requests, though, and they would map to a different code. I leave them for a separate change and keep this one to caller input.

A test should confirm that each affected command turns a wrong-typed argument into ClientFailure with Code "invalid_request". It should cover a number for uri, a boolean for theme, an object for mode, an array for code, a number inside ids, and a number for scope. complete_login with a numeric uri should leave login_state and login_event unchanged. mark_read with a non-string entry should leave the stored seen list untouched. Well-formed requests and requests with missing fields must give exactly the same results as before.

The serving loop passes request values straight into Dispatch, so nothing outside this class needs adjusting. Failures simply arrive as a known code instead of a conversion exception.

@@ -150,7 +150,10 @@
                     store.Update(s => s["pending"] = new JsonObject { ["verifier"] = verifier, ["state"] = state, ["at"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
                     return new JsonObject { ["url"] = "https://galnezo.com/mobile/authorize/?client=windows&code_challenge=" + Contracts.Challenge(verifier) + "&state=" + state + "&lang=" + (store.Read()["language"]?.GetValue<string>() ?? "en") };
                 case "complete_login":
-                    var callbackHash = Contracts.Challenge(value["uri"]?.GetValue<string>() ?? "");
+                    // A uri that is present but not a JSON string is refused as invalid_request
+                    // before the login view changes; a missing one is still handled as empty.
+                    var uri = Field(value, "uri") ?? "";
+                    var callbackHash = Contracts.Challenge(uri);
                     // A repeated callback after success (pending already removed by Adopt, same
                     // hash) returns a snapshot instead of failing. Token() still throws if that
                     // session is no longer valid.
@@ -162,7 +165,7 @@
                     });
                     try
                     {
-                        var callback = Contracts.ParseCallback(value["uri"]?.GetValue<string>() ?? "");
+                        var callback = Contracts.ParseCallback(uri);
                         var pending = store.Read()["pending"];
                         // The login is treated as expired if no pending entry exists, the state
                         // differs, or the age is negative or over 900 s. For example, a callback
@@ -200,7 +203,7 @@
                     }
                     break;
                 case "activate":
-                    var activation = Contracts.Activation(value["code"]?.GetValue<string>() ?? "");
+                    var activation = Contracts.Activation(Field(value, "code") ?? "");
                     await Adopt(await api.Request("/mobile/v1/activation/", null, new() { ["activation_code"] = activation }, cancel), cancel);
                     break;
                 case "refresh":
@@ -216,7 +219,7 @@
                     Connect(peerSession);
                     break;
                 case "connection_mode":
-                    var mode = ConnectionMode.Parse(value["mode"]?.GetValue<string>());
+                    var mode = ConnectionMode.Parse(Field(value, "mode"));
                     if (mode == ConnectionMode.Stored(store.Read())) return Snapshot();
                     // Captured before Stop so that a connection that was running is brought back
                     // under the new mode afterwards.
@@ -249,8 +252,8 @@
                     if (previous is not null) try { await api.Request("/mobile/v1/logout/", previous, new(), cancel); } catch (Exception) { }
                     break;
                 case "preferences":
-                    var theme = value["theme"]?.GetValue<string>();
-                    var language = value["language"]?.GetValue<string>();
+                    var theme = Field(value, "theme");
+                    var language = Field(value, "language");
                     if (theme is not ("light" or "dark" or "system") || language is not ("en" or "zh" or "fa" or "ar")) throw new ClientFailure("invalid_request");
                     store.Update(s =>
                     {
@@ -262,14 +265,23 @@
                     Token();
                     // At most 50 ids per call, and each must pass Updates.NoticeId.
                     if (value["ids"] is not JsonArray ids || ids.Count > 50) throw new ClientFailure("invalid_request");
-                    var seen = ids.Select(id => id?.GetValue<string>() ?? "").ToArray();
+                    // Every entry must be a JSON string; a null, number, object or array entry is
+                    // refused as invalid_request rather than escaping as a conversion error.
+                    var seen = new string[ids.Count];
+                    for (var index = 0; index < ids.Count; index++)
+                    {
+                        if (ids[index] is not JsonValue entry || !entry.TryGetValue<string>(out var text)) throw new ClientFailure("invalid_request");
+                        seen[index] = text;
+                    }
                     if (seen.Any(id => !Updates.NoticeId(id))) throw new ClientFailure("invalid_request");
+                    // Read before the update so a mistyped scope fails without taking the store.
+                    var readScope = Field(value, "scope") ?? "";
                     store.Update(s =>
                     {
                         // The caller's scope must match the stored inbox scope, so marks made
                         // against a stale inbox listing are rejected.
                         if (s["inbox"] is not JsonObject inbox ||
-                            !Contracts.Equal(inbox["scope"]?.GetValue<string>() ?? "", value["scope"]?.GetValue<string>() ?? ""))
+                            !Contracts.Equal(inbox["scope"]?.GetValue<string>() ?? "", readScope))
                             throw new ClientFailure("invalid_request");
                         var retained = inbox["seen"]?.AsArray() ?? new JsonArray();
                         // Retained ids come first, duplicates are dropped and the newest 200 are
@@ -298,6 +310,19 @@
             throw;
         }
         finally { commands.Release(); }
+    }
+
+    /// <summary>
+    /// Reads an optional string argument of a command. A missing field or JSON null gives null;
+    /// any other non-string value (number, boolean, object or array) is rejected as
+    /// invalid_request instead of escaping as a JSON conversion error.
+    /// </summary>
+    private static string? Field(JsonObject value, string name)
+    {
+        var node = value[name];
+        if (node is null) return null;
+        if (node is JsonValue text && text.TryGetValue<string>(out var result)) return result;
+        throw new ClientFailure("invalid_request");
     }
 
     private string Token()
